When the final stop is misconfigured, it fails with bare exceptions that don't say which stop or what is missing. This happens if the scene has no gameplay controller when the third passenger arrives, or if the Characters child is missing or has fewer than three passengers. The stop should log a clear, object-linked message in each case and log when it completes the level, so broken level setups are quick to find.

Level completion is driven from `DriveBusAgain`. It sets `isPassengerIsInTheBus` and then calls `GameCompleteforAdsCalling` straight on the result of `FindObjectOfType<GameplayScript>()`. If a level is built without that controller, this is a null dereference. The only trace is a NullReferenceException naming this method, not the stop object or the passenger count. Since the flag is already set, the level silently never completes afterwards.

`DoorOpenButtonClicked` has a similar weakness. It runs 1.5 seconds after parking through `Invoke`. It chains `transform.Find ("Characters").gameObject` and then `GetChild (0..2)`. A missing child gives a NullReferenceException. Fewer than three children gives an out-of-bounds exception partway through, after some passengers may already have been enabled. Both of these are scene-authoring mistakes, so the useful output is a message that names the object and says what was expected.

I'll log these cases with `Debug.LogError`, passing `this` as the context so clicking the message in the console selects the stop. I'll also add a plain `Debug.Log` when the level is completed, showing `PassengerCount`, because the completion chain is otherwise invisible. I won't add a log on every `Update` frame, since that would flood the console. A guard that logs and returns is better than letting the exception happen: the outcome for a broken scene is the same (no completion), but the message is actionable.

Here is one example. With no GameplayScript in the scene and `PassengerCount` reaching 3, the current code throws a NullReferenceException. The new code logs "…all 3 passengers arrived but no GameplayScript is in the scene…" once, because `isPassengerIsInTheBus` is still set first, and returns. Here is a second. With a Characters child holding two passengers, the current code enables both splineMoves and then throws on `GetChild (2)`. The new code logs "…found 2 children." and returns before enabling any passenger. The `Characters` field is still activated first, as it is today. A test should check that a correct setup still enables and animates all three passengers and completes exactly once.

@@ -65,7 +65,13 @@
 		// Set before the call so the Update check cannot fire again on later frames.
 		isPassengerIsInTheBus = true;
 
-		FindObjectOfType<GameplayScript>().GameCompleteforAdsCalling();
+		GameplayScript gameplay = FindObjectOfType<GameplayScript>();
+		if (gameplay == null) {
+			Debug.LogError ("FinalPositionScript on " + name + ": all " + PassengerCount + " passengers arrived but no GameplayScript is in the scene, so the level cannot complete.", this);
+			return;
+		}
+		Debug.Log ("FinalPositionScript on " + name + ": " + PassengerCount + " passengers arrived, completing level.", this);
+		gameplay.GameCompleteforAdsCalling();
 	}
 
 	void ActivateParking ()
@@ -97,7 +103,13 @@
 
 		// The child named Characters must have at least three children, each with a splineMove and
 		// an Animator.
-		GameObject cha = transform.Find ("Characters").gameObject;
+		Transform chaTransform = transform.Find ("Characters");
+		if (chaTransform == null || chaTransform.childCount < 3) {
+			Debug.LogError ("FinalPositionScript on " + name + ": expected a child named Characters with at least three passengers, found "
+				+ (chaTransform == null ? "no such child" : chaTransform.childCount + " children") + ".", this);
+			return;
+		}
+		GameObject cha = chaTransform.gameObject;
 
 		cha.transform.GetChild (0).GetComponent<SWS.splineMove> ().enabled = true;
 		cha.transform.GetChild (1).GetComponent<SWS.splineMove> ().enabled = true;
